OData version 4 defines spatial primitive types such as Edm.GeographyPoint and Edm.GeometryPolygon, but the type mapping does not know any of them. They get no .NET type at all, while the database side calls them varchar2 only after tracing that no data type can be found. TimeOfDay, Duration and Stream cause the same trace, although they are standard types too.

Every Geography and Geometry type should map to the .NET type string. None of these standard types should be traced as unknown any more. Their database type must stay varchar2, and all other results must stay as they are.

The class turns EDM type names into lowercase names for .NET or for a database, and its two converters are meant to work from one vocabulary. For the spatial part of the version 4 type system that vocabulary is empty. The protocol defines sixteen spatial primitive types: an abstract Geography and an abstract Geometry, and for each of them Point, LineString, Polygon, MultiPoint, MultiLineString, MultiPolygon and Collection. None has a constant or a case, so valid metadata from a service that publishes locations ends up where misspelt names go.

The two directions then disagree about the same column. In the .NET switch an unlisted name gives null, which the comment beside the stream case says outright. In the database switch an unlisted name reaches the default branch, is traced and comes back as varchar2. Several callers ask both converters about the same field one after the other, so a spatial column gets a text type for the database and nothing for .NET. That mismatch is the real gap.

Take Edm.GeographyPoint as input. With the prefix stripped and the rest lowercased it is geographypoint. Today the .NET converter returns null for it, and the database converter writes the "Can't find data type for EDM data type" trace and returns varchar2. With the new cases the .NET converter returns string, and the database converter returns the same varchar2 without writing anything.

The second half of the need is smaller. TimeOfDay, Duration and Stream are handled in the .NET switch through bare literals, but the comment at the top of the database switch admits that they are not listed there and reach the default. So Edm.Duration gives timespan on one side and a complaint about an unknown type on the other. After the change it still gives timespan and varchar2, only without the complaint. A trace that fires for standard types hides the ones that matter, namely names the class really does not know.

For the .NET name of the spatial types I settle on string. The class only ever hands out type names, and string is the one that agrees with the varchar2 already returned on the database side. A dedicated spatial name would need a spatial type behind it, and nothing in these lines suggests one. It would also be a name that code elsewhere has probably never met, whereas string is already among the constants and is certain to be understood.

I considered a prefix test instead of sixteen cases, treating everything that starts with geography or geometry as spatial. It would be shorter, but it would also accept names the protocol does not define, and a typo such as GeographyPiont would quietly become a string. The switches work by exact match against constants, and the default branch is valuable precisely because it catches what is not listed. So I spell the names out, at the price of two long lists of case labels.

The labels appear once in each switch. I could fold them into one shared helper that answers whether a name is spatial, but then part of the mapping would sit outside the switches and a reader would have to look in two places to learn what a type becomes. Plain stacked cases keep each converter readable from top to bottom. If a further spatial type ever appears, it needs a constant and a label in both lists, and the comments should make that easy to see.

The database result for TimeOfDay is tempting to improve. The switch already returns the time name for the older Time type, and TimeOfDay looks like a natural companion. I leave it at varchar2. That name probably decides how a column is created or compared, and tables that already exist would have been built with the text type. Changing it would be a separate decision with its own migration question, not a side effect of naming a few types. The same holds for Duration and for Stream, where blob might be argued for.

Stream keeps its null on the .NET side as well. The existing comment states that it has no .NET type here, and that remains a deliberate answer. Only its label moves from a literal to a constant, as do the labels for TimeOfDay and Duration, so that both switches can refer to the same three keys. The values of those constants are exactly the literals used today, which means the .NET results for the three do not move.

The constants have to be lowercase, because both switches compare against the output of ToLowerInvariant. A value with a capital, say geographyPoint, would compile and never match, and the type would silently fall back to null and the trace. That is the easiest mistake to make in this work, so I check each of the nineteen new values for it. Name clashes are no concern: Stream as a constant only hides the framework type inside this class, just as String and Guid already do.

Some comments stop being true and need attention. The one above the constants says they are all returned as target names; the new ones are input keys only, so it should say many rather than all. The comment in the database switch that sends three types to the default must now say they are stored as varchar2 together with the spatial ones. The header and the comment above the .NET switch should mention the spatial rule, since that is where a reader looks first for the special cases.

The visible effect for callers is therefore narrow. A caller that receives null for a spatial type today receives string instead, and sixteen plus three names no longer produce the itgenede001 trace. The varchar2 itself is unchanged for every one of them. Signatures stay as they are, and the new public constants only add to the class. Names that are not listed still give null in one direction and the trace with varchar2 in the other.

One thing still has to be checked outside this class. Services usually send spatial values in JSON as an object with a type and coordinates, not as a plain string. Code that reads a field now typed as string has to cope with that, probably by keeping the raw JSON text. I would also check whether any caller uses a null .NET type as a signal to skip a column or to treat it as a nested object, because spatial columns would then start to take the ordinary path.

A test should pin the sixteen spatial names in both directions: string from the .NET converter and varchar2 from the database converter, with and without the Edm prefix and in mixed case. It should hold TimeOfDay, Duration and Stream at datetime, timespan and null for .NET and at varchar2 for the database. If the trace can be observed, it should be silent for all nineteen. One invented name such as Edm.GeographyCircle should still return null and varchar2 and still be traced, which guards the choice of exact matching over a prefix.

@@ -3,7 +3,8 @@
  * for .NET or for a database. Both public converters strip the prefix through a shared cached
  * helper, lowercase the rest, and switch over the same string constants, which act as input keys
  * and as returned names. Unknown names give null in the .NET mapping, while the database mapping
- * traces them and falls back to "varchar2".
+ * traces them and falls back to "varchar2". The spatial types of OData version 4 (Geography*,
+ * Geometry*) are known to both mappings: they are "string" in .NET and "varchar2" in a database.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +21,9 @@
     public class EdmDataType
     {
         /// <summary>
-        /// The constants are lowercase so they match the lowercased input in both switches. They
-        /// are also returned as target names, so changing one alters both what is matched and what
-        /// is produced.
+        /// The constants are lowercase so they match the lowercased input in both switches. Many
+        /// are also returned as target names, so changing one of those alters both what is matched
+        /// and what is produced.
         /// </summary>
         public const string Byte = "byte";
         public const string ByteArray = "byte[]";
@@ -43,6 +44,40 @@
         public const string Int64 = "int64";
 
         /// <summary>
+        /// Types introduced with OData version 4. These are input keys only and are never returned
+        /// as target names.
+        /// </summary>
+        public const string TimeOfDay = "timeofday";
+        public const string Duration = "duration";
+        public const string Stream = "stream";
+
+        /// <summary>
+        /// Spatial types in a round-earth coordinate system. Input keys only. A type added here
+        /// needs a case in both converters.
+        /// </summary>
+        public const string Geography = "geography";
+        public const string GeographyPoint = "geographypoint";
+        public const string GeographyLineString = "geographylinestring";
+        public const string GeographyPolygon = "geographypolygon";
+        public const string GeographyMultiPoint = "geographymultipoint";
+        public const string GeographyMultiLineString = "geographymultilinestring";
+        public const string GeographyMultiPolygon = "geographymultipolygon";
+        public const string GeographyCollection = "geographycollection";
+
+        /// <summary>
+        /// Spatial types in a flat-earth coordinate system. Input keys only. A type added here
+        /// needs a case in both converters.
+        /// </summary>
+        public const string Geometry = "geometry";
+        public const string GeometryPoint = "geometrypoint";
+        public const string GeometryLineString = "geometrylinestring";
+        public const string GeometryPolygon = "geometrypolygon";
+        public const string GeometryMultiPoint = "geometrymultipoint";
+        public const string GeometryMultiLineString = "geometrymultilinestring";
+        public const string GeometryMultiPolygon = "geometrymultipolygon";
+        public const string GeometryCollection = "geometrycollection";
+
+        /// <summary>
         /// Caches the stripped name for each full prefixed input, for example "Edm.Int32" to
         /// "Int32". Being concurrent, it can be shared by callers on several threads.
         /// </summary>
@@ -65,7 +100,8 @@
 
             // Matching is case-insensitive after stripping: "Edm.Int32" becomes "Int32", then
             // "int32", and "int32" is returned. Byte widens to int16, and date, time and timeofday
-            // all become datetime.
+            // all become datetime. The spatial types become string, in line with the varchar2 of
+            // the database mapping.
             switch (edmDataType.ToLowerInvariant())
             {
                 case Binary:
@@ -102,11 +138,29 @@
                     return DateTime;
                 case DateTimeOffset:
                     return DateTimeOffset;
-                case "timeofday":
-                    return DateTime;
-                case "duration":
+                case TimeOfDay:
+                    return DateTime;
+                case Duration:
                     return "timespan";
-                case "stream":
+                case Geography:
+                case GeographyPoint:
+                case GeographyLineString:
+                case GeographyPolygon:
+                case GeographyMultiPoint:
+                case GeographyMultiLineString:
+                case GeographyMultiPolygon:
+                case GeographyCollection:
+                case Geometry:
+                case GeometryPoint:
+                case GeometryLineString:
+                case GeometryPolygon:
+                case GeometryMultiPoint:
+                case GeometryMultiLineString:
+                case GeometryMultiPolygon:
+                case GeometryCollection:
+                    // Listed one by one, so that a misspelt spatial name still counts as unknown.
+                    return String;
+                case Stream:
                     // stream has no .NET type here and returns null, as does any unlisted name.
                     return null;
                 default: return null;
@@ -139,8 +193,9 @@
             switch (edmDataType.ToLowerInvariant())
             {
                 // binary and byte[] map to blob, boolean to char, and single and sbyte widen to
-                // double and int16. timeofday, duration and stream are not listed, so they reach
-                // the default.
+                // double and int16. timeofday, duration, stream and the spatial types are known
+                // types that are stored as varchar2, so they do not reach the trace in the
+                // default.
                 case Binary:
                     return "blob";
                 case Boolean:
@@ -175,6 +230,29 @@
                     return Time;
                 case DateTimeOffset:
                     return DateTimeOffset;
+                case TimeOfDay:
+                case Duration:
+                case Stream:
+                    // timeofday stays varchar2 and does not follow time, because a different name
+                    // would change the type of existing columns.
+                    return "varchar2";
+                case Geography:
+                case GeographyPoint:
+                case GeographyLineString:
+                case GeographyPolygon:
+                case GeographyMultiPoint:
+                case GeographyMultiLineString:
+                case GeographyMultiPolygon:
+                case GeographyCollection:
+                case Geometry:
+                case GeometryPoint:
+                case GeometryLineString:
+                case GeometryPolygon:
+                case GeometryMultiPoint:
+                case GeometryMultiLineString:
+                case GeometryMultiPolygon:
+                case GeometryCollection:
+                    return "varchar2";
                 default:
                     // The URL is passed through HttpHelper.AnonymizeUrl before tracing. An unknown
                     // type is then stored as varchar2 instead of failing.
